When the arena chest dialog leaves preview mode, only its title changes. The close button keeps the label it already has, so a player collecting a reward can still be looking at the preview wording. Pressing the button just hides the dialog, and nobody learns that the reward was accepted. Let the code that opens the dialog choose the button's label for the collect state and be told, once per showing and with the mission's name, when the player presses it there. Preview mode, and callers that ask for none of this, must behave exactly as now.

The dialog has two modes, preview and collect, but the collect side is only half built. The comment on SetIsPreviewMode says so plainly: leaving preview mode changes only the title, and the close button keeps whatever label it already has. In the body, the close button branch calls SetLocaleId with "dialog_arena_milestone_preview_close" when isPreview is true and has no counterpart for false.

The second half of the gap is the press itself. OnCloseButtonClicked contains a single call, Hide(true), whichever mode is active. For a preview that is right, since the player is only looking. For a collect it means the opener cannot react to the moment of acceptance, for example to start a reward animation or move on to the next screen, without watching the dialog from outside.

I want both halves solved through one entry point, because the label and the reaction describe the same button in the same state. A single public method, SetCollectButton, takes a locale id and a callback. Two separate setters would let a caller label the button as collecting while forgetting to listen, and would make the dialog's surface larger for no gain. Either argument may still be null for a caller that needs only one of them.

The obvious shortcut for the label is to hardcode a collect locale id next to the preview one. I reject that because I would be guessing at a key that the localisation data may not contain, and a missing key probably shows up as broken text on the button. Having the opener supply the id avoids the guess. It also keeps today's result for anybody who supplies nothing: the label is left alone.

SetIsPreviewMode keeps its signature. It is virtual and takes one bool, and the dialog manager already calls it with exactly that after SetRewardData. Adding a parameter could break overrides, and it would complicate the queued replay that the header comment describes for calls made before the skin parts exist. The same argument applies to SetRewardData, which the manager calls with a mission id.

The press handler needs to know the mode, and at present the mode is only an argument that disappears when the call ends. So I store it in m_isPreviewMode. It starts as true, because the starting labels are the preview ones. I assign it in the branch that runs once the children exist, next to the label update, so the stored mode always matches what has been applied to the buttons rather than what is still waiting in the queue.

That choice makes call order harmless. Suppose the opener calls SetIsPreviewMode(false) and then SetCollectButton("some_collect_label", handler) before the skin is built. The second call only stores its values, since the stored mode is still preview. When the queued mode call replays, it sets the mode to false and UpdateCloseButtonLabel finds "some_collect_label" waiting. If everything is already built, SetCollectButton refreshes the label itself. No extra queue entry is needed.

Take concrete values. With SetIsPreviewMode(false) on a built dialog whose button carries "dialog_arena_milestone_preview_close", the present code leaves that id in place. With the new code and "some_collect_label" supplied, the button gets that id; with nothing supplied, it still keeps the preview id. With SetIsPreviewMode(true), both versions set "dialog_arena_milestone_preview_close", even if a collect label has been stored.

The callback receives the mission name. The manager looks the dialog up in m_dialogs under "arenaChestDialog", so one instance is probably reused for several missions. A callback that captured its mission could then fire for the wrong one after a showing was dismissed some other way. If SetRewardData records missionName and the dialog passes it on, a handler that stays registered still hears about the mission currently displayed. For a mission id of "arena_3", the handler gets "arena_3".

Repeated presses are the next concern. Hide(true) probably animates, so the button may stay pressable for a moment after the first press. Today a second press merely hides again, but with a callback it could announce the same reward twice. A flag, m_collectReported, is set just before the callback is invoked and is cleared in OnAddedToStageAndInitialized. The result is one report per showing, and a reused dialog reports again when it is next displayed.

I considered clearing the callback after use instead of keeping a flag. That would also stop the second report, but it would force the opener to register again for every showing, and a forgotten registration would fail silently. Clearing it when the dialog leaves the stage has a similar hazard: a handler that immediately sets up the next showing could have its new registration wiped by the old one finishing. The flag avoids both.

Order within the press matters too. I keep Hide(true) first and report afterwards, so a handler that throws cannot leave the chest stuck open, and one that opens something else does so after this dialog has begun closing. The comment above the stage handler says store updates stay paused while the dialog is shown, so a handler may well run before they resume. That seems acceptable, but any handler that expects an immediate store refresh should be checked against it.

Only the close button counts as collecting. If the base class can dismiss the dialog by another route, such as a back key, that route stays silent unless it goes through the button's own callback, which still has to be checked. I would rather be silent there than treat every removal from the stage as acceptance. A mission with no reward items still reports, because the player did press the button, and the contents of the list are not this callback's business.

Tests should pin the label in both modes with and without a supplied id, including the sequence where the configuration arrives before the skin parts, and a switch from collect back to preview. For the callback they should check that a preview press never invokes it, that two presses in one collect showing invoke it once with the mission name, and that showing the dialog again allows a new report. A last case should confirm that a dialog with no collect setup simply hides, as it does now.

@@ -6,6 +6,8 @@
  * OnSkinPartAdded stores the title, grid and close button and gives them their starting labels,
  * and OnItemGridChildAdded configures each equipment slot the grid adds. Store updates are
  * switched off while the dialog is on stage and switched back on when it leaves.
+ * SetCollectButton optionally gives the close button its own label outside preview mode and a
+ * callback that is told which mission's reward the player has accepted.
  */
 using game.messages.inventory;
 using game.ui3d.controls;
@@ -33,6 +35,30 @@
 		protected Vector<RxInventory_ItemDescription> m_receivedItems;
         protected RxTextLabel m_titleField;
         protected RxDataGrid m_itemGrid;
+
+		/// <summary>
+		/// The mode last applied by SetIsPreviewMode. It starts as preview because the title and
+		/// close button are given the preview wording when they are added.
+		/// </summary>
+		protected bool m_isPreviewMode = true;
+
+		/// <summary>
+		/// Mission named in the latest SetRewardData call; handed to m_collectCallback.
+		/// </summary>
+		protected string m_missionName;
+
+		/// <summary>
+		/// Both are set through SetCollectButton and used only outside preview mode. Either can be
+		/// null, which leaves that part of the close button as it is.
+		/// </summary>
+		protected string m_collectLocaleId;
+		protected System.Action<string> m_collectCallback;
+
+		/// <summary>
+		/// True once the collect callback has run for the current showing, so that more presses
+		/// while the dialog is closing do not run it again.
+		/// </summary>
+		protected bool m_collectReported;
 		
 		/// <summary>
 		/// Chest artwork parts; the bitmaps below are filled only through OnChestSkinPartAdded, by
@@ -140,8 +166,9 @@
 		}
 		
 		/// <summary>
-		/// Leaving preview mode changes only the title; the close button keeps whatever label it
-		/// already has.
+		/// Switches the title and the close button to the wording of the given mode. Outside
+		/// preview mode the close button takes the label given to SetCollectButton; if there is
+		/// none, it keeps whatever label it already has.
 		/// </summary>
 		public virtual void SetIsPreviewMode(bool isPreview) {
 
@@ -159,13 +186,8 @@
                     }
                 }
 
-                if (m_closeButton != null)
-                {
-                    if (isPreview)
-                    {
-                        m_closeButton.SetLocaleId("dialog_arena_milestone_preview_close");
-                    }
-                }
+                m_isPreviewMode = isPreview;
+                UpdateCloseButtonLabel();
             }
             else
             {
@@ -182,6 +204,7 @@
 		/// </summary>
 		public virtual void SetRewardData(string missionName) {
 
+			m_missionName = missionName;
 			m_receivedItems = new Vector<RxInventory_ItemDescription>();
 			string rewardString = RxGlobalAssets.s_missionCSV.GetMappedString("rewardItems", missionName);
 			Vector<RxItemRecord> rewardItems = null;
@@ -218,9 +241,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets what the close button says and does outside preview mode. The callback gets the
+		/// mission name last passed to SetRewardData and runs at most once each time the dialog is
+		/// shown. Both settings stay in place when the dialog is shown again.
+		/// This can be called before the skin parts exist: the values are only stored then, and
+		/// the label is applied when SetIsPreviewMode takes effect.
+		/// </summary>
+		public virtual void SetCollectButton(string localeId, System.Action<string> onCollect = null)
+		{
+			m_collectLocaleId = localeId;
+			m_collectCallback = onCollect;
+
+			if (!m_isPreviewMode)
+			{
+				UpdateCloseButtonLabel();
+			}
+		}
+
+		/// <summary>
+		/// Gives the close button the label of the current mode.
+		/// </summary>
+		protected virtual void UpdateCloseButtonLabel()
+		{
+			if (m_closeButton == null)
+			{
+				return;
+			}
+
+			if (m_isPreviewMode)
+			{
+				m_closeButton.SetLocaleId("dialog_arena_milestone_preview_close");
+			}
+			else if (m_collectLocaleId != null)
+			{
+				m_closeButton.SetLocaleId(m_collectLocaleId);
+			}
+		}
+
+		/// <summary>
+		/// Tells the collect callback, if there is one, that the player accepted the reward.
+		/// </summary>
+		private void ReportCollected()
+		{
+			if (m_isPreviewMode || m_collectReported || m_collectCallback == null)
+			{
+				return;
+			}
+
+			m_collectReported = true;
+			m_collectCallback(m_missionName);
+		}
+
 		private void OnCloseButtonClicked()
 		{
+            // Hide first, so the dialog is already closing when the callback opens something else.
             Hide(true);
+            ReportCollected();
         }
 
 		/// <summary>
@@ -230,6 +307,8 @@
 		protected override void OnAddedToStageAndInitialized()
 		{
             base.OnAddedToStageAndInitialized();
+            // A reused dialog may report a collect again each time it is shown.
+            m_collectReported = false;
             game.store.RxStore.instance.SetUpdatesEnabled(false);
         }
 
